A statement-closing record hands out its balances, period totals, fees, interest figures and interest rate only as raw text. Every caller that wants to add or compare them has to do its own conversion, and one that uses the machine's regional settings can silently get a wrong amount. Let callers read and set these nine figures as decimal numbers too. An absent or blank figure should read as no number, and text that isn't a number should raise an error naming the tag. The text properties, the stored text and the dates must stay as they are.

The class keeps every amount and rate as the exact text from the XML, and its summary says outright that callers who need numbers must convert the text themselves. That is a sound storage choice, since a balance of -125.40 comes back out as -125.40. The cost is that the one thing most callers want from a closing record, figures they can add and compare, is left for each of them to work out separately.

That conversion is easy to get wrong. A caller that runs decimal.Parse on BalanceOpen with the current culture gets -125.40 on an English machine. Under a German culture the period is a group separator, so the same text becomes -12540 with no exception at all. A hundredfold error in a balance is worse than a failure, and nothing in a property typed as string warns against it. The knowledge of how the text is to be read belongs beside the fields.

I keep the strings as the only storage and put a decimal view over them. Each of the nine numeric fields gets a nullable decimal property with the same name plus Value, so BalanceOpen gains BalanceOpenValue and InterestRate gains InterestRateValue. Both properties of a pair work on one backing field, so they cannot drift apart, and there is no second copy to keep in step.

The obvious alternative is to change the fields and the existing properties to decimal. That would break every caller that treats them as strings, and it would lose the promise of exact text: something written as +10 or 007.5 would come out differently after a plain read and write. Parsing in the constructor has a related flaw, because one malformed fee would then stop the whole record from loading, even for a caller who only wants the closing date.

So parsing happens only when a Value property is read. Take a record whose BALOPEN is -125.40 and whose INTRATE is 4.25. Today BalanceOpen gives the string -125.40, InterestRate gives the string 4.25, and no number is on offer. With the new properties those two strings are unchanged, while BalanceOpenValue gives the decimal -125.40 and InterestRateValue gives 4.25, whatever culture the thread runs under. Reading them leaves the stored text alone.

The decimal separator needs a decision. OFX lets a sender use either a period or a comma before the fraction and does not permit separators between thousands. ParseNumber therefore turns a comma into a period and then parses with the invariant culture, so -125,40 also reads as -125.40. The styles I pass allow surrounding white space, a leading sign and a decimal point, and nothing else.

This also settles grouped input in a safe direction. The text 1,234.50 becomes 1.234.50, which has two points and is refused. The one case that stays ambiguous is 1,234 with no period, which reads as 1.234. Under the format's own rule that is the correct reading, and guessing at a thousands separator would break senders who legitimately use three decimals after a comma. I note the rule in a comment so that nobody relaxes it by accident.

Missing and broken values must be told apart. A null field means the tag was absent, and the natural answer is a null decimal. A tag that is present but empty or blank holds no figure either, so I return null there as well; a caller who cares about the difference can still look at the text property, which holds an empty string in that case and null in the other. Returning zero would be wrong for both, because zero is a real balance.

Text such as N/A is different: something was sent and it cannot be understood. Returning null would hide it among the absent values, so the getter raises a FormatException that carries the tag and the offending text, for instance that the BALMIN value 'N/A' is not a valid number. I use TryParse so that a figure too large for decimal ends in that same exception instead of a separate OverflowException. A getter that throws is a little unusual, but the text property remains as the way to inspect the bad input.

Setting goes through FormatNumber, which writes the decimal with the invariant culture. Assigning 1500.5 to TotalFeesValue stores the text 1500.5, and assigning -125.40m keeps both fraction digits, since decimal carries its scale. Assigning null stores null, and as nulls are skipped when the record is written, that drops the element just as it does through the text property. A comma never comes out of this path, though a comma that arrived in the XML stays in the text until somebody assigns a new value.

I leave the rate unscaled. InterestRateValue returns the number as quoted, so 4.25 is 4.25 and not 0.0425. Dividing by a hundred would be an assumption about what the sender means, and it would make the two properties of the pair disagree. Dates stay out of this as well: their text can carry differing precision and zone details, which calls for its own decision about what type to return, so the summary goes on telling callers to convert those themselves.

Three comments become untrue and need mending. The opening description says the public properties read and replace fields without any checks, the class summary says values are never parsed and numbers are the caller's job, and the comment above the first property says every property is a plain get and set. Each has to distinguish the text properties from the decimal ones. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Existing use is unaffected as far as I can tell. The statement-end response builds closings from child nodes, and the wrapper layer reads properties such as CreditLineInfo; neither depends on the set of properties being closed. Anything that walks the public properties by reflection would now meet nine more, and would hit the FormatException on malformed text, so it is still worth checking whether such code exists.

Tests should pin the reading of -125.40 and -125,40 to the same decimal, with the thread culture set to a German one so that a slip back to current-culture parsing fails. They should cover an absent tag, an empty tag, N/A with the tag name in the message, and the refusal of 1,234.50. On the setting side, they should check that a decimal shows up in the matching text property and in the written element, that null removes the element, and that reading a Value property leaves the written XML identical. Since the nine properties are near copies, one assertion per tag guards against a crossed field.

@@ -3,20 +3,24 @@
  * mostly plain text fields, plus nested credit-line, image and currency objects. The internal
  * constructor walks the direct children of a closing node and copies each recognised tag into its
  * field, building nested objects for CRLINEINFO, IMAGEDATA, CURDEF and ORIGCURDEF. The public
- * properties read and replace those fields without any checks. WriteClosingElement emits the
+ * properties read and replace those fields without any checks; the numeric text fields also have a
+ * decimal view, named with the suffix Value, which raises FormatException on reading when the text
+ * is not a number. WriteClosingElement emits the
  * fields in a fixed order under a tag the caller chooses and skips nulls, so a parsed node comes
  * back with its known children in that order and unknown children dropped.
  */
 namespace Aspose.Finance.Ofx.Bank
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     
     
     /// <summary>
-    /// Amounts, rates and dates are kept as the exact text found in the XML and are never parsed,
-    /// so a value such as -125.40 or any date string comes back out unchanged; callers that need
-    /// numbers or dates must convert the text themselves.
+    /// Amounts, rates and dates are kept as the exact text found in the XML, so a value such as
+    /// -125.40 or any date string comes back out unchanged. Amounts and rates can also be read and
+    /// set as decimals through the properties whose names end in Value; reading one never alters
+    /// the stored text. Callers that need dates must convert the text themselves.
     /// </summary>
     public class Closing
     {
@@ -242,8 +246,10 @@
         }
 
         /// <summary>
-        /// Every property is a plain get and set on its backing field with no validation; assigning
-        /// null removes that element from the next write.
+        /// Every text or object property is a plain get and set on its backing field with no
+        /// validation. The decimal properties ending in Value share the backing field of the text
+        /// property they are named after. Assigning null to any property removes that element from
+        /// the next write.
         /// </summary>
         public string FinancialInstitutionTransactionId
         {
@@ -331,6 +337,42 @@
             }
         }
 
+        public decimal? BalanceOpenValue
+        {
+            get
+            {
+                return ParseNumber(balanceOpenField, "BALOPEN");
+            }
+            set
+            {
+                balanceOpenField = FormatNumber(value);
+            }
+        }
+
+        public decimal? BalanceCloseValue
+        {
+            get
+            {
+                return ParseNumber(balanceCloseField, "BALCLOSE");
+            }
+            set
+            {
+                balanceCloseField = FormatNumber(value);
+            }
+        }
+
+        public decimal? BalanceMinValue
+        {
+            get
+            {
+                return ParseNumber(balanceMinField, "BALMIN");
+            }
+            set
+            {
+                balanceMinField = FormatNumber(value);
+            }
+        }
+
         public string DepositsAndCredits
         {
             get
@@ -355,6 +397,30 @@
             }
         }
 
+        public decimal? DepositsAndCreditsValue
+        {
+            get
+            {
+                return ParseNumber(depositsAndCreditsField, "DEPCREDS");
+            }
+            set
+            {
+                depositsAndCreditsField = FormatNumber(value);
+            }
+        }
+
+        public decimal? ChecksAndDebitsValue
+        {
+            get
+            {
+                return ParseNumber(checksAndDebitsField, "CHKDEBIT");
+            }
+            set
+            {
+                checksAndDebitsField = FormatNumber(value);
+            }
+        }
+
         public string TotalFees
         {
             get
@@ -379,6 +445,30 @@
             }
         }
 
+        public decimal? TotalFeesValue
+        {
+            get
+            {
+                return ParseNumber(totalFeesField, "TOTALFEES");
+            }
+            set
+            {
+                totalFeesField = FormatNumber(value);
+            }
+        }
+
+        public decimal? TotalInterestValue
+        {
+            get
+            {
+                return ParseNumber(totalInterestField, "TOTALINT");
+            }
+            set
+            {
+                totalInterestField = FormatNumber(value);
+            }
+        }
+
         public string InterestRate
         {
             get
@@ -391,6 +481,21 @@
             }
         }
 
+        /// <summary>
+        /// The rate as quoted, without scaling; the text 4.25 reads as 4.25 and not as 0.0425.
+        /// </summary>
+        public decimal? InterestRateValue
+        {
+            get
+            {
+                return ParseNumber(interestRateField, "INTRATE");
+            }
+            set
+            {
+                interestRateField = FormatNumber(value);
+            }
+        }
+
         public string InterestYearToDate
         {
             get
@@ -403,6 +508,18 @@
             }
         }
 
+        public decimal? InterestYearToDateValue
+        {
+            get
+            {
+                return ParseNumber(interestYearToDateField, "INTYTD");
+            }
+            set
+            {
+                interestYearToDateField = FormatNumber(value);
+            }
+        }
+
         public string PostStartDate
         {
             get
@@ -485,6 +602,45 @@
             {
                 originCurrencyField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one field as a decimal, whatever the current culture; null means the
+        /// tag was absent or blank.
+        /// </summary>
+        private static decimal? ParseNumber(string text, string tagName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // OFX allows a comma or a period before the fraction and no grouping of thousands, so
+            // a comma is read as the decimal point. Grouped text such as 1,234.50 ends up with two
+            // points and is refused instead of being misread.
+            string normalized = text.Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("The " + tagName + " value '" + text + "' is not a valid number.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Turns a decimal into field text with a period as decimal point; null stays null.
+        /// </summary>
+        private static string FormatNumber(decimal? number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            return number.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
